When a category axis labels only every few categories, the last category usually goes unlabelled, so a reader cannot tell where the range ends; on date axes that is often the value that matters most. Callers laying out a category axis should be able to ask for the last category to be labelled as well. If that label would collide with the regular one before it, the regular one gives way, except that the first category always keeps its label, even if the last then goes without. Anyone who does not ask must get exactly today's labels.

The label test in the slot loop of LayoutTreeLevel accepts an index only when it is a multiple of LabelInterval, has a matching category, and labels are shown at all. Counting starts at 0, so the first category is always a candidate, while the last one is labelled only when its index happens to divide evenly. With ten categories and an interval of 4, indexes 0, 4 and 8 pass and index 9 does not. The reader sees an axis that runs one slot past its final label with nothing to say what that slot is.

I want this to be a choice for the caller rather than a new default, because an extra label can change the look of any chart that uses an interval above 1. An optional trailing labelLast parameter, false by default, fits that: calls written with the present argument list keep compiling, and closingLabel and crowdedLabel both stay at -1. Since the loop index starts at 0, neither value can ever match it, and the condition reduces to the one there is today. I put the new test in the same position as the modulo test, so the order of evaluation holds too, including the fact that an interval of 0 fails on the modulo just as it does now.

Simply accepting the last index as well is not enough. The last multiple of the interval can sit immediately before it, and two label boxes wider than a slot would then be drawn over each other. One alternative is to drop that neighbour every time, but this wastes a good label when there is room: with an interval of 4 and a last index of 11, losing index 8 leaves a gap of seven slots for no reason. Another is to shift the whole sequence so that it ends on the last category, but that moves every label and can take away the first one.

So I decide by width. The labels are centred on their slots and share one LabelWidth, so two of them overlap exactly when the distance between their slots is less than that width. The loop already has slotWidth worked out before it starts, which makes the check a single comparison that can be settled once, ahead of the drawing. It is deliberately based on the reserved box and not on the measured text: a short or rotated label may be treated as crowded when its glyphs would just fit, but the result does not depend on fonts and is easy to predict.

Take bounds.Width 400 with 10 slots, so slotWidth is 40, ten categories, and an interval of 4. Today the labels are 0, 4 and 8 whatever the width. With labelLast set and LabelWidth 100, the distance from 8 to 9 is 40, which is too little, so the labels become 0, 4 and 9. With LabelWidth 30 there is room and they become 0, 4, 8 and 9. A distance exactly equal to LabelWidth counts as fitting, since the boxes only touch.

The awkward case is a short axis where the crowded neighbour is index 0. With three categories and an interval of 4, dropping it would leave only the final label and hide where the axis begins. There I keep the first label and give up the closing one, which is the same picture as today. If the last index is already a multiple of the interval there is nothing to add, and no regular label is dropped, however tight the regular spacing is.

The last index has to be the smaller of the slot count and Categories.Count, less one. The two can differ, and the loop only labels an index that satisfies both limits; taking the slot count alone would aim at a slot with no category. An empty category list gives -1 and is ignored. When Placement is 0 no label is drawn, so I do not look for a closing one. Ticks and connectors follow their own interval and need no change, and showLabels still suppresses the closing label along with the others.

Tests should pin the set of labelled indexes: unchanged output without the option, the crowded and roomy variants above, the exact-fit boundary, a last index that is already a multiple, the short axis that keeps only its first label, and fewer categories than slots. A reversed axis deserves one case as well, although the choice works on indexes and distances and so should not depend on direction. Nested date axes do not take part in this option, and the summary comment says so, so that nobody expects an effect there.

@@ -3,9 +3,11 @@
     /// Draws the axis line at axisPos across bounds, then walks every category slot. It draws the
     /// labels that pass the interval filter, plus the tick and connector marks. When multi-level
     /// label data exists and Placement is non-zero, it passes the computed slot width and offsets
-    /// to LayoutColumns for the outer levels.
+    /// to LayoutColumns for the outer levels. With labelLast set, the last category is labelled
+    /// even when the interval would skip it; nested date axes ignore this option.
     /// </summary>
-    internal static void LayoutTreeLevel(RenderContext context, ChartCanvas canvas, bool mirrored, float axisPos, System.Drawing.Rectangle bounds, int pointCount, bool wrap) {
+    internal static void LayoutTreeLevel(RenderContext context, ChartCanvas canvas, bool mirrored, float axisPos, System.Drawing.Rectangle bounds, int pointCount, bool wrap, bool labelLast = false) {
+        int closingLabel, crowdedLabel;
         float labelTop;
         Alignment alignment;
         float offset, textY;
@@ -137,6 +139,13 @@
         labelSize = new System.Drawing.SizeF(canvas.LabelWidth, canvas.LabelHeight);
         lastTick = -1f;
         lastConnector = -1f;
+        // Both stay at -1, which matches no index, unless the caller wants the last category
+        // labelled.
+        closingLabel = -1;
+        crowdedLabel = -1;
+        if (labelLast && canvas.Placement != 0) {
+            closingLabel = FindClosingLabel(canvas, count, slotWidth, out crowdedLabel);
+        }
         for (index = 0; index < count; index++) {
             // Between ticks with slotWidth 80 and index 0, cellOffset is 80, so cellX = X and the
             // label centre is X + 40. On ticks with slotWidth 100, cellOffset is 50, so cellX = X
@@ -156,9 +165,10 @@
                 cellX = (float) (bounds.X + cellOffset - slotWidth);
                 textX = (float) (bounds.X + cellOffset - slotWidth / 2d);
             }
-            // Labels are drawn only for indexes that are multiples of LabelInterval and that have
-            // a matching category.
-            if (canvas.Placement != 0 && index % canvas.LabelInterval() == 0 && index < canvas.Categories.Count && showLabels) {
+            // Labels are drawn only for indexes that have a matching category and are multiples of
+            // LabelInterval. The closing label is the one exception to the interval, and a regular
+            // label that would run into it is left out.
+            if (canvas.Placement != 0 && ((index % canvas.LabelInterval() == 0 && index != crowdedLabel) || index == closingLabel) && index < canvas.Categories.Count && showLabels) {
                 if (useItems) {
                     // An index past the end of items falls back to an empty format code and no
                     // source link.
@@ -301,6 +311,31 @@
         LayoutColumns(context, levels, startX, labelTop, offset, above, canvas, slotWidth, style, alignment, baseLine, bounds, wrap);
     }
     /// <summary>
+    /// Returns the index of the last category if it needs a label of its own, or -1 if the interval
+    /// already covers it or there is no room. crowded receives the index of the regular label that
+    /// has to give way to it, or -1 if none does.
+    /// </summary>
+    private static int FindClosingLabel(ChartCanvas canvas, int count, double slotWidth, out int crowded) {
+        int interval = canvas.LabelInterval();
+        int last = System.Math.Min(count, canvas.Categories.Count) - 1;
+        int previous;
+        crowded = -1;
+        if (last < 0 || interval <= 0 || last % interval == 0) {
+            return -1;
+        }
+        previous = last - last % interval;
+        // Label boxes are LabelWidth wide and centred on their slots, so two of them overlap when
+        // their slots are less than LabelWidth apart.
+        if ((last - previous) * slotWidth < canvas.LabelWidth) {
+            // The first category keeps its label, even at the cost of the closing one.
+            if (previous == 0) {
+                return -1;
+            }
+            crowded = previous;
+        }
+        return last;
+    }
+    /// <summary>
     /// Draws one tick of TickLength at (x, y), going up, down or both. The direction depends on
     /// TickPosition, mirrored, and whether the crossing axis crosses at its maximum. Positions not
     /// listed draw nothing.
